Migrate applies embedded .mig scripts in whatever order the assembly lists them, so a migration may run before one with a lower number. It also cannot stop at a chosen schema version. Migrations should run in numeric order, with an optional upper limit.

Migrate reads PRAGMA user_version into dbversion. It then walks GetManifestResourceNames, filtered to names ending in "mig", and runs every script whose trailing number is greater than dbversion. It runs them in the order the resource list comes back. That order is not promised to be numeric. Even a sorted listing would be sorted as text, which puts "WebApi.Goc.10.mig" before "WebApi.Goc.9.mig". A later migration that depends on an earlier one can therefore run first. There is also no way to bring a fresh file only up to some version and stop there. Tests of individual migrations would probably want that.

I will turn the loop into a query. It pairs each resource name with its parsed number and keeps those above dbversion. When a target is given, it also keeps only those at or below it. It then orders them by number before running each one through YerelSqlIsleyici as before. The number is kept as a nullable int, so a name whose last segment does not parse never passes the lifted comparison and is skipped, as it is today. The target is an optional parameter, hedefSurum, so every existing Migrate() call compiles unchanged and still runs every pending migration. It still runs them, now in the right order. I considered sorting the resource names as strings, but that repeats the 9/10 problem, so the sort has to be on the parsed number.

The unnumbered scripts are not affected by the target. These are the VeritabaniOlustur set for an empty file and EskiVeritabaniniGuncelle for an old one. They still run exactly as before, because they come before any numbered migration. A target at or below dbversion simply runs no migration. A test should pin down both behaviours. With no target, the highest migration number ends up applied. With a target, the schema stops at that number.

For example, take dbversion 0 with resources listed as 10 then 9. Today 10 runs before 9. Afterwards 9 runs, then 10. Calling Migrate(9) on the same file runs only 9.

@@ -150,7 +150,11 @@
 
         public static string[] StringSutunlar = new string[] { "Kitap", "Yazar", "Yayınevi", "Adı", "Soyadı" };
 
-        public static void Migrate()
+        /// <summary>
+        /// Brings the local database up to date. Numbered migrations run in numeric order; when
+        /// hedefSurum is given, those above it are left out so the schema stops at that version.
+        /// </summary>
+        public static void Migrate(int? hedefSurum = null)
         {
             KlasorleriOlustur();
             using (var conn = new SQLiteConnection(ConnStr))
@@ -200,13 +204,19 @@
                     YerelSqlIsleyici(Resources.HazirKitaplar);
                 }
 
-                // Get all embedded mig files in this assembly
-                foreach (var file in Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(x => x.EndsWith("mig", StringComparison.Ordinal)).ToArray())
-                {
-                    // Resource names carry the namespace and folder before the file name: "WebApi.Goc.12.mig" is migration 12.
-                    if (int.TryParse(Path.GetFileNameWithoutExtension(file).Split('.').Last(), out int result) && result > dbversion)
-                        using (var okuyucu = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(file)))
-                            YerelSqlIsleyici(okuyucu.ReadToEnd());
+                // Get all embedded mig files in this assembly with their migration numbers.
+                // Resource names carry the namespace and folder before the file name: "WebApi.Goc.12.mig" is migration 12.
+                // They run in numeric order, so 9 comes before 10 whatever order the resources are listed in.
+                var gocler = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                    .Where(x => x.EndsWith("mig", StringComparison.Ordinal))
+                    .Select(x => new { Dosya = x, Surum = int.TryParse(Path.GetFileNameWithoutExtension(x).Split('.').Last(), out int result) ? result : (int?)null })
+                    .Where(x => x.Surum.HasValue && x.Surum > dbversion && (hedefSurum == null || x.Surum <= hedefSurum))
+                    .OrderBy(x => x.Surum.Value)
+                    .ToArray();
+                foreach (var goc in gocler)
+                {
+                    using (var okuyucu = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(goc.Dosya)))
+                        YerelSqlIsleyici(okuyucu.ReadToEnd());
                 }
             }
         }
